The consolidation result records hold a time–settlement curve for each position (`arSettle`, `dSettle_End`), an allowable residual settlement option and a list of check dates in the report. Nothing reads them together. Every report or chart that needs the settlement at a check date, the remaining settlement or the degree of consolidation has to walk `arSettle` itself. It must cope with whatever order the points arrived in and compare the result against the allowance by hand.

Wanted: the records themselves should answer these questions:
- the settlement at any time,
- the residual settlement and degree at that time,
- the time a given degree is reached,
- a pass/fail check of every report check date against the allowance.

That way every consumer gets the same numbers.

Today `T_CONS_POSI_CS` is a bag of lists plus `dSettle_End`, and `T_CONS_TIME_SETTLE_CS` is a pair of doubles, `dTime` and `dSettle`. Together they describe a settlement curve, but the class says nothing about how that curve is read. The same holds for `T_COPT_CS`, which carries only `dAllowResidualSettle`, and for `T_DCON_REPT_CS`, which carries `aCheckDate` as a list of plain ints. The report code indexes `PosiD.arSettle` in a loop and formats `dAllowResidualSettle` into a table row, so every consumer currently works out the curve logic on its own. Two consumers that interpolate differently, or that assume different point orders, would print different residual settlements for the same position. That is the gap I want to close in the records that own the data.

The first decision is what order `arSettle` is in. Nothing in the class requires ascending `dTime`. The list is filled by callers one `Add` at a time and "holds references to record objects". I do not want the query methods to depend on the producer's order, and I must not reorder a list callers may be iterating. So I build a sorted copy on each query and leave `arSettle` alone. I skip null entries while copying, since a list of references can contain them and a query should not throw on one.

I considered calling `List.Sort` with a comparison, but it is not stable. When two points share a time, for example a jump in settlement when a load is placed, their relative order would become arbitrary. I use a simple insertion instead: each point goes after every point with the same or an earlier time. Points sharing a time therefore keep their `arSettle` order. The curves are short, so the quadratic cost does not matter. That copy is exposed as `GetSortedSettle` because a chart that draws the curve needs the same ordering the queries use.

`GetSettleAt` interpolates linearly between neighbouring points and holds the curve flat outside its range. Before the first point it returns the first settlement, after the last point the last settlement, and with no points at all it returns 0. I decided against extrapolating past the last point toward `dSettle_End`. That would invent a curve shape the data does not contain, and the residual query already expresses the distance to the end. At a time shared by several points, the loop stops at the first of them, so the earlier value applies at that exact time and the later ones take effect just after it. I keep a guard for a zero-length span so a division by zero can never produce an infinity, even though the loop structure should not reach it.

Residual settlement is `dSettle_End` minus the settlement at that time, and I leave it signed and unclamped. I do not know the sign convention producers use for settlement. If settlements are stored as negative numbers, clamping at zero would turn every residual into zero and every check into a pass. The allowance check in `T_COPT_CS` compares the magnitude, `Math.Abs(dResidual) <= dAllowResidualSettle`, which works under either convention. One consequence follows directly from the initializer setting `dAllowResidualSettle` to 0: with the default allowance, only a residual of exactly zero passes. I state that in the doc comment rather than silently treating 0 as "no limit", because a report that quietly passes everything is worse than one that fails loudly.

The degree of consolidation is the settlement at a time divided by `dSettle_End`. That ratio is sign-neutral, which is why the inverse query works in degrees rather than in raw settlement. `GetTimeForDegree` walks the sorted curve and returns the time of the first point at or above the requested degree. Between that point and the one before it, it interpolates. If the curve never reaches the degree, or `dSettle_End` is 0, it returns -1. Times on the curve are never negative in practice, so -1 cannot be confused with a real answer. Within the interpolating branch the previous point is known to be below the target and the current one at or above it, so the denominator `u1 - u0` is strictly positive.

For the report I add a small result record, following the file's own pattern: public fields, a constructor that calls `Initialize`, and `Initialize` zeroing everything. It holds the check date, the settlement, the residual, the degree and whether the residual is allowed. `T_DCON_REPT_CS` then gets one method that takes a position and an option record and returns one row per entry of `aCheckDate`, in list order with duplicates kept. The report can lay the rows out against the dates exactly as the user entered them. Each int date is read as a time on the same scale as `dTime`. That is an assumption about the data, not something the types enforce, so I write it into the `aCheckDate` comment rather than leave it implicit.

Inside that method I compute the settlement once per date and derive the residual and degree from it. Calling the three position queries separately would sort the curve three times per date. The formulas are the same ones the position methods use, so the numbers cannot disagree.

A worked example helps pin the behaviour. Take `arSettle` holding, in this order, (300, 35), (0, 0) and (100, 20), with `dSettle_End` 40, `dAllowResidualSettle` 6 and `aCheckDate` holding 200 and 400.
- The sorted curve is (0, 0), (100, 20), (300, 35).
- At 200 the settlement is 20 + 15 × 100 / 200 = 27.5, the residual is 12.5 and the degree 0.6875. The check fails.
- At 400 the curve is held at 35, so the residual is 5 and the degree 0.875. The check passes.
- `GetTimeForDegree(0.5)` returns 100, because the point at 100 has degree exactly 0.5 and the interpolation lands on its time.
- `GetTimeForDegree(0.9)` returns -1, since the curve tops out at 0.875.

Today none of these answers exist without caller code, and a caller that assumed the list was sorted would interpolate across (300, 35) to (0, 0) and get nonsense.

Points sharing a time need their own check. With points (0, 0), (10, 5), (10, 7), (20, 9), a query at 10 gives 5, and one at 10.5 gives 7 + 2 × 0.5 / 10 = 7.1. The jump takes effect just after time 10.

Nothing existing changes. Every new member is an addition; all fields, constructors and `Initialize` methods stay as they are. The lines that fill `arWeakLayer`, read `dAllowResidualSettle`, index `aBase` or add to `aStlpK` compile and behave exactly as before. The classes are partial, so I need to confirm that no other part already declares members with these names; probably none does, since the existing parts look like plain records. The header comment and the `arSettle` and `aCheckDate` comments are extended so they describe the new reading rules instead of going stale.

Tests should pin down several cases:
- The unsorted example above, checking that `arSettle` is left in its original order afterwards.
- The clamping on both sides of the curve.
- The empty curve, which gives 0 for settlement and -1 for the inverse query.
- The shared-time case at and just after the shared time.
- A null entry in `arSettle`.
- A curve with negative settlements and negative `dSettle_End`, checking that degree and allowance still behave.
- The default allowance of 0 failing any nonzero residual.
- The check-date method keeping order and duplicates, for example dates 400, 200, 400 giving three rows in that order.

@@ -4,7 +4,10 @@
  * T_CONS_WEAKLAYER_CS, and T_DCON_CS owns a T_DCON_REPT_CS whose list holds T_DCON_REPT_BASE_CS
  * entries. Each constructor calls Initialize, which zeroes numbers, sets strings to string.Empty
  * and allocates new empty lists and nested records, so containers are never null after
- * construction.
+ * construction. T_CONS_POSI_CS also reads arSettle as a time-settlement curve (settlement,
+ * residual settlement and degree at a time, and the time a degree is reached), and
+ * T_DCON_REPT_CS checks that curve at each of its check dates against the allowance in T_COPT_CS,
+ * giving one T_CONS_RESIDUAL_CHECK_CS row per date.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +148,16 @@
 	{
 		/// <summary>
 		/// Each list starts empty and holds references to record objects, so editing an entry after
-		/// adding it changes what the list holds.
+		/// adding it changes what the list holds. The curve queries below read arSettle in any
+		/// order, skip null entries, and never reorder or change the list.
 		/// </summary>
 		public List<T_CONS_TIME_SETTLE_CS> arSettle;
 		public List<T_CONS_EMBANK_CS> arStageEmbank;
 		public List<T_CONS_WEAKLAYER_CS> arWeakLayer;
+		/// <summary>
+		/// Final settlement of the position. Residual settlement and degree of consolidation are
+		/// measured against it, in the same sign convention as dSettle.
+		/// </summary>
 		public double dSettle_End;
 
 		public T_CONS_POSI_CS() { Initialize(); }
@@ -161,6 +169,98 @@
 			arWeakLayer = new List<T_CONS_WEAKLAYER_CS>();
 			dSettle_End = 0;
 		}
+
+		/// <summary>
+		/// Returns a new list with the non-null points of arSettle ordered by dTime, earlier first.
+		/// Points that share a time keep the order they have in arSettle.
+		/// </summary>
+		public List<T_CONS_TIME_SETTLE_CS> GetSortedSettle()
+		{
+			List<T_CONS_TIME_SETTLE_CS> sorted = new List<T_CONS_TIME_SETTLE_CS>();
+			foreach (T_CONS_TIME_SETTLE_CS pt in arSettle)
+			{
+				if (pt == null)
+					continue;
+				// Insert after every point with the same or an earlier time, so the order is stable.
+				int at = sorted.Count;
+				while (at > 0 && sorted[at - 1].dTime > pt.dTime)
+					at--;
+				sorted.Insert(at, pt);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Settlement at dTime, interpolated linearly between neighbouring points of the curve.
+		/// Before the first point the first settlement applies and after the last point the last
+		/// settlement applies; an empty curve gives 0. At a time shared by several points the first
+		/// of them applies, and the later ones take effect just after that time.
+		/// </summary>
+		public double GetSettleAt(double dTime)
+		{
+			List<T_CONS_TIME_SETTLE_CS> curve = GetSortedSettle();
+			if (curve.Count == 0)
+				return 0;
+			if (dTime <= curve[0].dTime)
+				return curve[0].dSettle;
+			for (int i = 1; i < curve.Count; i++)
+			{
+				T_CONS_TIME_SETTLE_CS p0 = curve[i - 1];
+				T_CONS_TIME_SETTLE_CS p1 = curve[i];
+				if (dTime > p1.dTime)
+					continue;
+				double dSpan = p1.dTime - p0.dTime;
+				if (dSpan <= 0)
+					return p1.dSettle;
+				return p0.dSettle + (p1.dSettle - p0.dSettle) * (dTime - p0.dTime) / dSpan;
+			}
+			return curve[curve.Count - 1].dSettle;
+		}
+
+		/// <summary>
+		/// Settlement still to come after dTime: dSettle_End minus GetSettleAt(dTime). The value
+		/// keeps its sign and is not clamped, so a curve that passes dSettle_End gives a residual of
+		/// the opposite sign.
+		/// </summary>
+		public double GetResidualSettle(double dTime)
+		{
+			return dSettle_End - GetSettleAt(dTime);
+		}
+
+		/// <summary>
+		/// Degree of consolidation at dTime, GetSettleAt(dTime) divided by dSettle_End. Gives 0 when
+		/// dSettle_End is 0.
+		/// </summary>
+		public double GetDegreeOfSettle(double dTime)
+		{
+			if (dSettle_End == 0)
+				return 0;
+			return GetSettleAt(dTime) / dSettle_End;
+		}
+
+		/// <summary>
+		/// Earliest time at which the curve reaches dDegree (settlement divided by dSettle_End),
+		/// interpolated linearly between the last point below it and the first point at or above
+		/// it. Gives -1 when the curve never reaches dDegree or when dSettle_End is 0.
+		/// </summary>
+		public double GetTimeForDegree(double dDegree)
+		{
+			if (dSettle_End == 0)
+				return -1;
+			List<T_CONS_TIME_SETTLE_CS> curve = GetSortedSettle();
+			for (int i = 0; i < curve.Count; i++)
+			{
+				double u1 = curve[i].dSettle / dSettle_End;
+				if (u1 < dDegree)
+					continue;
+				if (i == 0)
+					return curve[0].dTime;
+				double u0 = curve[i - 1].dSettle / dSettle_End;
+				double t0 = curve[i - 1].dTime;
+				return t0 + (curve[i].dTime - t0) * (dDegree - u0) / (u1 - u0);
+			}
+			return -1;
+		}
 	}
 
 	public partial class T_CONS_EMBANK_CS
@@ -216,6 +316,37 @@
 		public void Initialize()
 		{
 			dAllowResidualSettle = 0;
+		}
+
+		/// <summary>
+		/// True when the size of dResidual does not exceed dAllowResidualSettle. The size is used
+		/// so the check holds whichever sign settlements are stored with. With the initial
+		/// allowance of 0 only a zero residual passes.
+		/// </summary>
+		public bool IsResidualSettleAllowed(double dResidual)
+		{
+			return Math.Abs(dResidual) <= dAllowResidualSettle;
+		}
+	}
+
+	public partial class T_CONS_RESIDUAL_CHECK_CS
+	{
+		// One row of the residual settlement check: the curve of a position read at one check date.
+		public int nCheckDate;
+		public double dSettle;
+		public double dResidualSettle;
+		public double dDegree;
+		public bool bAllowed;
+
+		public T_CONS_RESIDUAL_CHECK_CS() { Initialize(); }
+
+		public void Initialize()
+		{
+			nCheckDate = 0;
+			dSettle = 0;
+			dResidualSettle = 0;
+			dDegree = 0;
+			bAllowed = false;
 		}
 	}
 
@@ -242,7 +373,9 @@
 	{
 		public List<T_DCON_REPT_BASE_CS> aBase;
 		/// <summary>
-		/// aCheckDate holds plain ints, not DateTime values, and starts empty.
+		/// aCheckDate holds plain ints, not DateTime values, and starts empty. CheckResidualSettle
+		/// reads each one as a time on the same scale as T_CONS_TIME_SETTLE_CS.dTime and keeps
+		/// their order, duplicates included.
 		/// </summary>
 		public List<int> aCheckDate;
 
@@ -252,6 +385,29 @@
 		{
 			aBase = new List<T_DCON_REPT_BASE_CS>();
 			aCheckDate = new List<int>();
+		}
+
+		/// <summary>
+		/// Reads the time-settlement curve of posi at every entry of aCheckDate and compares the
+		/// residual settlement with the allowance in opt. Returns one row per entry, in the order of
+		/// aCheckDate; an empty aCheckDate gives an empty list.
+		/// </summary>
+		public List<T_CONS_RESIDUAL_CHECK_CS> CheckResidualSettle(T_CONS_POSI_CS posi, T_COPT_CS opt)
+		{
+			List<T_CONS_RESIDUAL_CHECK_CS> result = new List<T_CONS_RESIDUAL_CHECK_CS>();
+			foreach (int nDate in aCheckDate)
+			{
+				T_CONS_RESIDUAL_CHECK_CS chk = new T_CONS_RESIDUAL_CHECK_CS();
+				chk.nCheckDate = nDate;
+				chk.dSettle = posi.GetSettleAt(nDate);
+				// Same formulas as GetResidualSettle and GetDegreeOfSettle, without reading the
+				// curve again for each value.
+				chk.dResidualSettle = posi.dSettle_End - chk.dSettle;
+				chk.dDegree = posi.dSettle_End == 0 ? 0 : chk.dSettle / posi.dSettle_End;
+				chk.bAllowed = opt.IsResidualSettleAllowed(chk.dResidualSettle);
+				result.Add(chk);
+			}
+			return result;
 		}
 	}
 
